Evaluating an enum value against its binding parameter repeats the same work in case after case. The equality, ordering, range and flag modes each spell out how the parameter's text becomes a member of the value's enum type, and the flag test itself is written twice. Anyone adjusting how parameters are read has to find every copy, and missing one would make modes quietly disagree. Please have that rule, and the flag test, stated once each. Every mode must keep its present results for enum and non-enum values, and bad parameters must still throw as they do now.

The weakness is plain repetition. In ConvertLogic, whenever the value is an Enum, the parameter is turned into a member of the same enum type with Enum.Parse on valueEnum.GetType() and parameter.ToString(), followed by a cast to Enum. That expression stands in EqualTo, GreaterThan, EqualOrGreaterThan, LesserThan, EqualOrLesserThan, Contains and EnumContains, and twice more in WithinRange, once for each bound. Nothing about it differs between the modes except what happens to the parsed member afterwards.

The copies fall into three groups. EqualTo passes the member to Equals, the four ordering modes pass it to CompareTo and look at the sign, and the two flag modes pass it to HasFlag. WithinRange belongs with the ordering modes but reads its text from the split parameter. So one small private method that parses, ParseAsSameEnum, covers all of them, and a second one, CompareWithParameter, covers the parse and CompareTo pair that the four ordering modes share. What remains in the enum branch of each ordering case is the operator, which is the only thing that tells those branches apart.

I am tempted to go further and define LesserThan as the negation of EqualOrGreaterThan, since the code already composes modes that way elsewhere. That would be wrong for the fallback to getDouble. With NaN on either side, both value < parameter and value >= parameter are false, so negating one would turn a false into a true. The same applies if getDouble returns no number for unreadable input, which it probably does. The four numeric returns therefore stay as they are, and only the enum branch is shared.

For the flag modes, composition does fit. EnumContains performs exactly the enum branch of Contains and then throws for anything that is not an enum. It can keep its own type check and hand an enum value to ConvertLogic with Mode.Contains, leaving the InvalidOperationException with the text "Value isn't an enum!" where it is. The check has to come first, because Contains also accepts strings, and a string value must go on throwing in EnumContains instead of getting a substring test.

WithinRange needs care. It would read nicely as two CompareWithParameter calls joined by &&, but today both bounds are parsed before either comparison runs. Take DayOfWeek.Sunday with the parameter Monday,Fridya. Now the misspelled upper bound makes Enum.Parse throw an ArgumentException, whereas a short-circuited version would see that Sunday is below Monday and return false without ever reading the second bound. I therefore keep the lowerBound and higherBound locals and replace only how each is parsed. The pieces are already strings from Split, so the extra ToString call on them goes into the shared method with no effect.

Null parameters deserve the same attention. In the ordering and flag modes an enum value with a null parameter fails today at parameter.ToString() with a NullReferenceException. ParseAsSameEnum makes the same call without a guard, so the exception type stays the same, with one more frame or two in the stack trace. A guard there would be a change in behaviour that nobody asks for here.

EqualTo also throws its own InvalidOperationException ahead of the parse. That check stays in EqualTo and must not move into the shared method, because the ordering, range and flag modes have no such check before they parse. Combined flag text such as Read, Write is something Enum.Parse accepts, and a definedness check placed in the shared method could start rejecting it for Contains. The comment explaining that a name and its numeric text parse to the same member does move, since it now describes the rule for every mode.

Two inputs show that results hold. For DayOfWeek.Tuesday with the parameter Monday, GreaterThan now parses Monday, gets a positive number from CompareTo and returns true; afterwards CompareWithParameter returns that same positive number and the test > 0 is again true. For FileAccess.ReadWrite with the parameter Write, EnumContains now parses Write and HasFlag gives true; afterwards the value goes to Contains, which parses the same text and makes the same HasFlag call, so the answer is still true.

Callers should notice nothing. The VisibleIf wrappers take the ordering, flag and equality instances from the static properties, and those keep their names and modes. Both new methods are private, so the surface other code can reach does not grow.

Tests should pin the behaviour that a later tidy-up could break. For each ordering mode I would check an enum value below, equal to and above the parameter, once by name and once by number, plus NaN for the numeric fallback. WithinRange needs the case of a value below the lower bound with an invalid upper bound, which must throw. EnumContains needs a string value, which must throw as well, next to a Contains case where the same string simply gets its substring test.

@@ -248,10 +248,7 @@
 							throw new InvalidOperationException(
 								"The parameter us an invalid type. parameter:" + parameter + " expected to be an enum in :" + valueEnum.GetType() + "");
 
-						// Enum.Parse accepts a member name or its numeric text, and both parse to
-						// the same member.
-						var parsedParameter = (Enum)Enum.Parse(valueEnum.GetType(), parameter.ToString());
-						return valueEnum.Equals(parsedParameter);
+						return valueEnum.Equals(ParseAsSameEnum(valueEnum, parameter));
 					}
 					// check (value==parameter)
 					return value.Equals(parameter);
@@ -317,10 +314,8 @@
 				// type. Only this comparison has a DateTime branch. Anything else is compared as
 				// double, e.g. value 5 with parameter 3 gives true.
 				case Mode.GreaterThan: {
-					if (value is Enum valueEnum) {
-						var parsedParameter = (Enum)Enum.Parse(valueEnum.GetType(), parameter.ToString());
-						return valueEnum.CompareTo(parsedParameter) > 0;
-					}
+					if (value is Enum valueEnum)
+						return CompareWithParameter(valueEnum, parameter) > 0;
 					if (value is DateTime d1Time) {
 						var d2Time = ConverterHelpers.getDateTime(parameter);
 						return d1Time > d2Time;
@@ -329,27 +324,21 @@
 					return ConverterHelpers.getDouble(value) > ConverterHelpers.getDouble(parameter);
 				}
 				case Mode.EqualOrGreaterThan: {
-					if (value is Enum valueEnum) {
-						var parsedParameter = (Enum)Enum.Parse(valueEnum.GetType(), parameter.ToString());
-						return valueEnum.CompareTo(parsedParameter) >= 0;
-					}
+					if (value is Enum valueEnum)
+						return CompareWithParameter(valueEnum, parameter) >= 0;
 					//If not matching a enum then assume Double
 					return ConverterHelpers.getDouble(value) >= ConverterHelpers.getDouble(parameter);
 				}
 				case Mode.LesserThan: {
-					if (value is Enum valueEnum) {
-						var parsedParameter = (Enum)Enum.Parse(valueEnum.GetType(), parameter.ToString());
-						return valueEnum.CompareTo(parsedParameter) < 0;
-					}
+					if (value is Enum valueEnum)
+						return CompareWithParameter(valueEnum, parameter) < 0;
 					//If not matching a enum then assume Double
 					return ConverterHelpers.getDouble(value) < ConverterHelpers.getDouble(parameter);
 				}
 
 				case Mode.EqualOrLesserThan: {
-					if (value is Enum valueEnum) {
-						var parsedParameter = (Enum)Enum.Parse(valueEnum.GetType(), parameter.ToString());
-						return valueEnum.CompareTo(parsedParameter) <= 0;
-					}
+					if (value is Enum valueEnum)
+						return CompareWithParameter(valueEnum, parameter) <= 0;
 					//If not matching a enum then assume Double
 					return ConverterHelpers.getDouble(value) <= ConverterHelpers.getDouble(parameter);
 				}
@@ -360,8 +349,8 @@
 				case Mode.WithinRange: {
 					var rangeParams = parameter.ToString().Split(',');
 					if (value is Enum valueEnum) {
-						var lowerBound = (Enum)Enum.Parse(valueEnum.GetType(), rangeParams.First().ToString());
-						var higherBound = (Enum)Enum.Parse(valueEnum.GetType(), rangeParams.Last().ToString());
+						var lowerBound = ParseAsSameEnum(valueEnum, rangeParams.First());
+						var higherBound = ParseAsSameEnum(valueEnum, rangeParams.Last());
 						return valueEnum.CompareTo(lowerBound) >= 0 && valueEnum.CompareTo(higherBound) <= 0;
 					}
 					// A parsed value with no number fails the lifted comparison, so the result is
@@ -418,10 +407,8 @@
 				// recurse per element, so a list matches if any item contains the parameter, and
 				// any other value gives false.
 				case Mode.Contains: {
-					if (value is Enum valueEnum) {
-						var parsedParameter = (Enum)Enum.Parse(valueEnum.GetType(), parameter.ToString());
-						return valueEnum.HasFlag(parsedParameter);
-					}
+					if (value is Enum valueEnum)
+						return valueEnum.HasFlag(ParseAsSameEnum(valueEnum, parameter));
 
 					if (value is string valueString)
 						return valueString.Contains(parameter.ToString());
@@ -442,10 +429,8 @@
 				// This is the same flag test as Contains, but a non-enum value throws instead of
 				// returning false.
 				case Mode.EnumContains: {
-					if (value is Enum valueEnum) {
-						var parsedParameter = (Enum)Enum.Parse(valueEnum.GetType(), parameter.ToString());
-						return valueEnum.HasFlag(parsedParameter);
-					}
+					if (value is Enum)
+						return ConvertLogic(Mode.Contains, value, parameter);
 
 					throw new InvalidOperationException("Value isn't an enum!");
 				}
@@ -468,6 +453,23 @@
 				default:
 					throw new NotImplementedException();
 			}
+		}
+
+		/// <summary>
+		/// Parses the parameter's text as the enum type of the value. Enum.Parse accepts a member
+		/// name or its numeric text, and both parse to the same member. A null parameter throws at
+		/// ToString, and unknown text throws in Enum.Parse.
+		/// </summary>
+		private static Enum ParseAsSameEnum(Enum value, object parameter) {
+			return (Enum)Enum.Parse(value.GetType(), parameter.ToString());
+		}
+
+		/// <summary>
+		/// Orders the value against the parameter parsed as the same enum type. The sign reads as
+		/// in CompareTo: negative, zero or positive for a lower, equal or higher value.
+		/// </summary>
+		private static int CompareWithParameter(Enum value, object parameter) {
+			return value.CompareTo(ParseAsSameEnum(value, parameter));
 		}
 
 		/// <summary>
